The quick actions test covers unlinking an equipment and linking it again, but it only checks that the equipment is there at the end. An unlink that silently does nothing would still pass. The test should fail unless the equipment is listed first, gone after unlinking, then back.

The only check on the equipment's reference takes everything the session wrote before the first "> back" and asks whether it ends with "Equipment reference : F 25 - 0020183". The popup check just above it proves that the equipment picker opened, not that anything left the list before that. So the unlink half of the scenario rests on nothing: the final state is the same whether the equipment went away and came back or never moved.

Take a session where the unlink is ignored and the equipment stays listed throughout. The text before "> back" still ends with the reference, so the present line passes. With the new checks, the part from "> show" to "> tap Link equipment" still holds the reference, and the DoesNotContain fails. In a healthy session the reference is in the part before "> show", absent from the next one, and closes the part that runs up to "> back", so all three pass.

I cut the transcript by step rather than count occurrences of the reference over the whole screen. A count would depend on how many times the host redraws the list, while the steps say exactly when the equipment must be present or absent. The check before the unlink matters too: without it, the absence could be satisfied by an equipment that was never linked. The final check keeps its strength, since it still demands the reference as the last text before "> back"; it merely starts at the link step. The slicing goes into a small helper because three slices with inline index arithmetic would be hard to read.

The helper also has to cope with a step that is missing from the transcript. Today a missing "> back" gives an index of -1 and Substring throws an argument exception that says nothing about the session; the helper fails with the name of the step instead. It looks for the second step from the position of the first, so an earlier occurrence cannot produce a negative length. I rely on the host echoing "> show" and "> item tabs 3" in the same form as "> back", which is probably so but has to be confirmed by running the test.

@@ -39,6 +39,16 @@
             return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
         }
 
+        /// <summary>What the session wrote from one step up to a later one; both steps must have been played.</summary>
+        private static string Between(string screen, string step, string laterStep)
+        {
+            var start = screen.IndexOf(step, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Step not played: " + step);
+            var end = screen.IndexOf(laterStep, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Step not played: " + laterStep);
+            return screen.Substring(start, end - start);
+        }
+
         /// <summary>Customer requests, internal notes and a custom field are saved and a later session reads them back; an over-long text is refused.</summary>
         [Fact]
         public void DetailsEditsAreKept()
@@ -78,7 +88,13 @@
             Assert.DoesNotContain("Unknown phone number", screen);
             Assert.Contains("[open] Plaque chaudière:", screen);
             Assert.Contains("== InterventionDetailEquipmentsPopup \"Equipments \" ==", screen);
-            Assert.EndsWith("Equipment reference : F 25 - 0020183", screen.Substring(0, screen.IndexOf("> back", StringComparison.Ordinal)).TrimEnd());
+
+            // Listed at first, gone once unlinked, back once linked again.
+            const string equipment = "Equipment reference : F 25 - 0020183";
+            Assert.Contains(equipment, Between(screen, "> item tabs 3", "> show"));
+            Assert.DoesNotContain(equipment, Between(screen, "> show", "> tap Link equipment"));
+            Assert.EndsWith(equipment, Between(screen, "> tap Link equipment", "> back").TrimEnd());
+
             Assert.Contains("[open] Photo unité extérieure: ", screen);
             Assert.Contains("/24000000-0000-4000-8000-000000000001.png (101 bytes)", screen);
         }
